The decoration screen shows the player's share and a marker for the next album chapter, but never says how many decoration points are still missing. Players have to guess from the bar whether one more item will do. We want an optional text on this screen with the points left until the next chapter opens, with wording that can be set per scene. The number must agree with the rule that opens chapters, including at the exact requirement. The text should disappear when no points are outstanding, and scenes that do not set it up must behave as they do today.

RefreshValue already knows everything this needs. In its loop it compares the current share with each chapter's requirement, and at the first chapter where percent <= reqDecoPercent it copies that requirement into newPercent. After the loop the value is used only to place the second slider. The player gets a position on a bar and no figure, although maxDecoScore and curDecoScore are both fields of the component and the distance in points follows directly from them.

I compute the distance where the target is chosen, right beside the assignment to newPercent, and keep it in a local that starts at 0. Deriving it later from newPercent is tempting, but there 0 could mean either that no chapter matched or that the matched chapter requires 0. Taking it inside the branch keeps those apart: with no match the local stays 0 and there is nothing to show, while a matched requirement of 0 at a score of 0 correctly asks for one point.

The boundary is the part that needs care. Because the comparison is percent <= reqDecoPercent, a chapter whose requirement is met exactly is still the next target; the share has to go above it. A plain conversion of the percentage to points would therefore be one short on exact values, and rounding with Convert.ToInt32, as the neighbouring conversion does, can also land below the requirement. I round up, turn that score back into a percentage with the same kind of expression, and add one point if it still does not exceed the requirement. Checking the result this way also copes with float noise better than always adding one would.

Take a maximum of 200, a score of 70 and a next requirement of 50. Today the share is 35, newPercent becomes 50, the second slider goes to 0.5 and no number appears. With the new code the target score starts at 100, which gives exactly 50 and is not enough, so it becomes 101 and the label receives 31. With a maximum of 201, a score of 50 and a requirement of 30, the raw target is 60.3, rounding up gives 61, that is already above 30 percent, and the label receives 11.

A requirement of 100 cannot be exceeded in normal play, so it needs its own case: the distance is then simply the maximum minus the current score. At a full score that is 0 and the label hides. The second slider is hidden by the rounded percentage, so 199 of 200, which is 99.5, already counts as 100 there. A chapter requiring 100 is still one point away at that moment, and I let the label say 1 instead of following the slider. The comment above that branch claims there is no next target at a rounded 100, which this makes misleading, so I reword it.

The label has to be optional, because scenes that already create this component have no such reference. An unset label means the refresh method returns at once and the sliders are driven as before. When it is set, I switch its object both on and off, so a label hidden by one refresh can return on a later one. The text goes through a format string that defaults to the bare number, which keeps wording and language out of the code.

One thing still has to be checked. AlbumChapterSelectController passes GetCurDecoPercent to SetChapterInfo, and if that method treats an exactly met requirement as open, the label would read one point too many compared with the chapter list. I follow the comparison in RefreshValue, since it is the rule this component itself applies.

Tests should pin the two examples above, a score exactly on the requirement giving 1, 199 of 200 against a requirement of 100 giving 1, and a full score hiding the label. One more case should leave the label unset and confirm that RefreshValue completes and the current-score slider still gets its value.

@@ -24,6 +24,13 @@
 
 	public UISlider[] decoSlider;
 	public UILabel percentLabel;
+
+	// Optional. Shows the points still missing until the next chapter opens; leave empty to show
+	// nothing.
+	public UILabel remainScoreLabel;
+	// {0} is replaced with the missing points.
+	public string remainScoreFormat = "{0}";
+
 	public float maxDecoScore;
 	public float curDecoScore;
 
@@ -159,6 +166,8 @@
 	{
 		float newPercent = 0;
 		float percent = 0;
+		// Stays 0 when no chapter is left as the next target.
+		int remainScore = 0;
 
 		for (int listIndex = 0; listIndex < albumChapterInfoList.Count; listIndex++)
 		{
@@ -181,6 +190,7 @@
 				if(percent <= reqDecoPercent)
 				{
 					newPercent = reqDecoPercent;
+					remainScore = GetRemainScore(reqDecoPercent);
 
 					if(listIndex >= System.Convert.ToInt32(nextDecoSaveData))
 					{
@@ -207,7 +217,10 @@
 
 		decoSlider[(int)eSliderType.CurScore].value = curDecoScore / maxDecoScore;
 
-		// At a rounded 100% there is no next target, so the second slider is hidden.
+		RefreshRemainScoreLabel(remainScore);
+
+		// At a rounded 100% the second slider is hidden, even if the last points are still missing;
+		// the remaining score label keeps showing those.
 		if(roundedPercent < 100)
 		{
 			decoSlider[(int)eSliderType.NextScore].value = newPercent * 0.01f;
@@ -266,6 +279,43 @@
 		return System.Convert.ToInt32(returnValue);
 	}
 
+	private int GetRemainScore(float _targetPercent)
+	{
+		// The share cannot go above 100%, so here reaching the maximum is enough.
+		if(_targetPercent >= MAX_RATE)
+		{
+			return Mathf.RoundToInt(maxDecoScore - curDecoScore);
+		}
+
+		// A chapter opens only above its requirement, so a score that just meets it needs one more
+		// point. Example: a maximum of 200 and 50% give 101.
+		int targetScore = Mathf.CeilToInt(_targetPercent * maxDecoScore / MAX_RATE);
+		float targetScorePercent = (targetScore / maxDecoScore) * 100;
+
+		if(targetScorePercent <= _targetPercent)
+		{
+			targetScore++;
+		}
+
+		return targetScore - Mathf.RoundToInt(curDecoScore);
+	}
+
+	void RefreshRemainScoreLabel(int _remainScore)
+	{
+		if(remainScoreLabel == null)
+		{
+			return;
+		}
+
+		bool isRemain = _remainScore > 0;
+		remainScoreLabel.gameObject.SetActive(isRemain);
+
+		if(isRemain)
+		{
+			remainScoreLabel.text = string.Format(remainScoreFormat, _remainScore);
+		}
+	}
+
 	void SetSlider(float _curValue, float _nextPercent, double _curPercent)
 	{
 		decoSlider[(int)eSliderType.CurScore].value = _curValue / maxDecoScore;
